The asynchronous delivery address query loses the types of its condition and callback on the way to the pool thread, so a wrong hand-over would only show up at run time. Have the compiler check that hand-over, with no difference for callers.

QueryDeliveryAddressByAsync packs the condition and the callback into a WaitCallStateVO and queues QueryDeliveryAddressInfoState, which takes a plain object. That method therefore has to reject a null state, cast it back to WaitCallStateVO and cast RequestCondition to DeliveryAddressQueryConditionVO before it can do its real work: run QueryDeliveryAddressBySync and invoke the callback. The casts hold only because the queuing code fills the carrier correctly, and a comment has to say so. The null guard protects nothing either, since the state queued here is always a freshly constructed object.

I want the pool work to call a private method that takes the condition and callback with their own types. A lambda passed to ThreadPool.QueueUserWorkItem can capture both parameters, so the carrier, the guard and both casts have no purpose left. I could keep WaitCallStateVO and only drop the guard, but the casts are the weak part and would survive. The method name ends in State, which stops making sense, so I rename it and correct the comment that mentions it. WaitCallStateVO itself stays, as other services probably use it.

Take a new DeliveryAddressQueryConditionVO with QueryDefault set to true and a valid callback. At present both references go into the carrier, come out through the casts, and the callback receives the list from QueryDeliveryAddressBySync. With the capture, the same two references reach the same calls and the callback receives the same list. If someone stored a different condition type in the carrier, the present code would fail with an InvalidCastException on the pool thread, inside the try, and the callback would never run; with typed parameters that mistake does not compile.

The lambda captures references, just as the carrier stores them, so a condition altered after queuing behaves as it does now. A null callback is still refused before anything is queued, and the callback still runs inside the try. The delivery address screen passes a fresh condition and a callback, and that call keeps its form. A test should pin down that the asynchronous call delivers a list to its callback, including an empty one when the query yields nothing.

@@ -69,35 +69,24 @@
                 throw new ArgumentException("异步查询默认、全部提货地址出错，参数callback值为空");
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = condition;
-            waitCallState.CallBack = callback;
-            // Returns immediately. QueryDeliveryAddressInfoState runs later on a pool thread and
+            // Returns immediately. QueryDeliveryAddressAndCallback runs later on a pool thread and
             // invokes the callback there with the list.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryAddressInfoState), waitCallState);
+            ThreadPool.QueueUserWorkItem(state => QueryDeliveryAddressAndCallback(condition, callback));
         }
 
         /// <summary>
         /// 查询默认、全部提货地址
         /// </summary>
-        /// <param name="state">回调条件</param>
-        private void QueryDeliveryAddressInfoState(object state)
+        /// <param name="condition">查询默认、全部提货地址条件</param>
+        /// <param name="callback">回调</param>
+        private void QueryDeliveryAddressAndCallback(DeliveryAddressQueryConditionVO condition, WaitCallback callback)
         {
-            if (state == null)
-            {
-                throw new ArgumentException("异步查询默认、全部提货地址出错，参数为空");
-            }
-
             try
             {
-                // The casts rely on the state having been built by QueryDeliveryAddressByAsync
-                // with a DeliveryAddressQueryConditionVO as its condition.
-                WaitCallStateVO waitCallState = (WaitCallStateVO)state;
-                DeliveryAddressQueryConditionVO condition = (DeliveryAddressQueryConditionVO)waitCallState.RequestCondition;
                 List<DeliveryAddressQueryCollectionVO> deliveryAddressList = QueryDeliveryAddressBySync(condition);
                 // The callback gets a list that is never null; it is empty on a null reply, a
                 // server error or an exception.
-                waitCallState.CallBack.Invoke(deliveryAddressList);
+                callback.Invoke(deliveryAddressList);
             }
             catch (Exception ex)
             {
